The agreement version and the agreement text can come apart. If a JSON reply lacks a usable field, the version may already be replaced while the old text stays. A cached entry without any text still restores its version, a cached entry without the separator makes reading it throw, and a version containing '$' comes back from the cache split in the wrong place. A version must only ever be restored with the text it belongs to, and a failed reply must leave the held agreement untouched. The cache format and the exceptions for bad replies should stay as they are.

The version and the text only mean something as a pair. The version says which agreement is held, and the text is what the user gets to see. Several points in these lines let one move without the other, and they all do the same harm: the program believes it has agreement N while it holds the words of another one, or no words at all.

The first is resolveAgreement. It assigns Version, then Msg, then AgreementContent, each straight from the parsed root object. Any of those reads can throw, when the field is absent or is not a string. If the third one throws, the first two properties have already changed. Suppose version "3" with text "abc" is held and a reply arrives with version "4", msg "ok" and no agreement field. Today Version ends as "4", Msg as "ok", and AgreementContent is still "abc". The cache is not reached, so memory and cache disagree too.

The cure is to read all three fields into locals first and assign the properties only afterwards. With the same reply, the read of the agreement field still throws, but Version stays "3" and the text stays "abc", with Msg as it was. I keep the exception rather than swallow it, because whoever calls this probably relies on it to notice a bad reply, and a silent return would hide the failure. The reads also keep their order, so a reply with several faults fails on the same field as before.

The second point is SetBytes. It checks only that the string is not empty, then splits at the first '$' into at most two parts and takes the second part by index. An entry "3" has no '$', so the array has one element: version is set to "3" and the next line throws an index error. That exception probably travels up through the cache into Init, where it would stop start-up work over one damaged entry. An empty entry has the opposite fault, since it restores nothing and still reports true.

I make the presence of the '$' the condition. The cached form always joins version and content with that character, so an entry without it cannot be something this class wrote whole, and the empty string falls under the same rule. Both fields are cleared before the check, so an object that is filled twice cannot keep values from the earlier entry. The result then follows from content: after a successful split it is at least an empty string, otherwise it is null. So "3" gives false with both fields null, "3$abc" gives true with "3" and "abc", and "3$" gives true with "3" and an empty text.

Returning false is what the boolean result of this method seems to be for, but how DataCache reacts to it still has to be checked. It may hand back the default, or it may hand back the object with its fields unset. I do not want the fix to depend on that answer, so Init has to cope with both.

That leads to the third point. Init accepts any object that is not null and copies its version and content. For the entry "3$" that means Version becomes "3" while AgreementContent becomes empty. Code that compares versions to decide whether a download is needed would probably conclude that nothing is missing. With the new condition Init also requires text, so such an entry goes to the branch for having no local data, and neither property is set. An object with null fields takes the same branch, which covers the open question about DataCache.

I deliberately ask only for text, not for a version. An entry "$abc" reads back today as an empty version with the text "abc", and that text can still be shown. Rejecting it would take away something that works, and an empty version misleads nobody about what is held. The completeness test therefore looks at content alone, and its comment says that the version may be empty.

The fourth point is what gets written. A version that itself contains '$' cannot survive the join. Version "3$b" with text "abc" is stored as "3$b$abc" and is read back as version "3" with text "b$abc", which is wrong in both halves. The existing comment in SetBytes already says that the version must not contain the character, but nothing enforces it. Escaping it would be the obvious alternative, yet that alters the stored form and touches saved data, so I rule it out. Splitting at the last '$' is worse, because agreement text may well contain the character and is allowed to.

So resolveAgreement builds the AgreementData object first and stores it only when it has text and a version free of '$'. In the other case the earlier cache entry, if there is one, is left alone. That entry is older, but it is normally a matching pair, which is better for the next start than a broken one. A warning records why nothing was stored, since otherwise the agreement would be absent from the cache with no trace. The cost is that such an agreement has to be fetched again after a restart, which I accept.

What a well-formed reply puts into the properties does not change. A reply with version "4" and an empty agreement still sets Version to "4" and AgreementContent to empty, because that is what the server sent and callers may read it together with Msg. Only the write to the cache is withheld. An entry that was already stored with a split version cannot be recognised afterwards, because "3$b$abc" is also a valid form of version "3" with text "b$abc". It stays until a later storable reply overwrites it.

Tests should pin the pairing rather than the mechanics. For resolveAgreement: hold "3" and "abc", feed a reply without the agreement field, expect the exception and the old values, including Msg. For SetBytes: "3" and the empty string give false and null fields, "3$a$b" gives "3" and "a$b". For Init: an entry "3$" leaves Version unset. For storing: a version "3$b" or an empty text leaves a previous entry in place, while "4" with "abc" replaces it.

The comments need to follow. The header says that resolveAgreement writes the new version and text back to the cache, which becomes conditional, and it should also say which entries are not restored. The remark in SetBytes about an empty string reporting true becomes false and goes, and the one about the version not containing '$' can now point to the check that guarantees it.

@@ -1,8 +1,10 @@
 /*
  * Holds the name-authorization agreement text and its version. Init restores them from DataCache.
- * resolveAgreement replaces them from a JSON reply and writes the new version and text back to the
- * cache. AgreementData is the cached form, stored as one string with the version and content
- * joined by '$'. Msg is set only from the JSON reply and is not cached.
+ * resolveAgreement replaces them from a JSON reply, all together or not at all, and writes the new
+ * version and text back to the cache if they can be read back as the same pair. Otherwise the
+ * earlier cache entry stays. AgreementData is the cached form, stored as one string with the
+ * version and content joined by '$'. An entry without the '$' or without any text is not restored.
+ * Msg is set only from the JSON reply and is not cached.
  */
 using System.IO;
 using LitJson;
@@ -58,7 +60,9 @@
     public void Init()
     {
         var aggData = localAgreementData;
-        if (aggData != null)
+        // A version is restored only together with its text: alone it would claim that an agreement
+        // is held when there is nothing to show.
+        if (aggData != null && aggData.isComplete)
         {
             Debug.Log(string.Format("!!! Agreement Init have LocalData [<b>Version</b> :{0}][<b>Agreement length</b> :{1}]", aggData.version, aggData.content));
             Version = aggData.version;
@@ -76,13 +80,28 @@
         // Expects string fields "version", "msg" and "agreement" in the root object.
         var rootData = JsonMapper.ToObject(text);
 
-        Version = (string)rootData["version"];
-        Msg = (string)rootData["msg"];
-        AgreementContent = (string)rootData["agreement"];
+        // All three are read before anything is replaced: a missing or non-string field throws here
+        // and leaves the agreement that is already held as it was.
+        string version = (string)rootData["version"];
+        string msg = (string)rootData["msg"];
+        string agreement = (string)rootData["agreement"];
+
+        Version = version;
+        Msg = msg;
+        AgreementContent = agreement;
 
         Debug.Log(string.Format("!!! Agreement:[<b>Version</b> :{0}][<b>Msg</b> :{1}][<b>Agreement length</b> :{2}]", Version, Msg, AgreementContent));
 
-        localAgreementData = new AgreementData(Version, AgreementContent);
+        var aggData = new AgreementData(Version, AgreementContent);
+        if (aggData.isStorable)
+        {
+            localAgreementData = aggData;
+        }
+        else
+        {
+            // An earlier entry, if there is one, stays in the cache for the next Init.
+            Debug.LogWarning(string.Format("!!! Agreement not cached, no text or a '$' in the version [<b>Version</b> :{0}]", Version));
+        }
     }
     #endregion//public method
 }
@@ -97,6 +116,29 @@
     }
     public string version { get; private set; }
     public string content { get; private set; }
+
+    /// <summary>
+    /// Complete means there is text to show. The version may be empty.
+    /// </summary>
+    public bool isComplete
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(content);
+        }
+    }
+
+    /// <summary>
+    /// Storable means complete and safe to join: a '$' in the version would make SetBytes split
+    /// the entry in the wrong place.
+    /// </summary>
+    public bool isStorable
+    {
+        get
+        {
+            return isComplete && (version == null || version.IndexOf('$') < 0);
+        }
+    }
 
     public override byte[] GetBytes()
     {
@@ -115,18 +157,24 @@
 
             string s = sr.ReadToEnd();
           
-            // An empty string leaves both fields unset, yet the call still reports true.
-            if (!string.IsNullOrEmpty(s))
+            // Nothing of an earlier value may remain if this entry turns out to be unreadable.
+            this.version = null;
+            this.content = null;
+
+            // GetBytes always writes a '$', so an entry without one, an empty one included, is damaged.
+            if (s.IndexOf('$') >= 0)
             {
                 // Splits only at the first '$', so the content may contain '$' but the version
-                // must not: "3$a$b" reads back as version "3" and content "a$b".
+                // must not (isStorable checks that before an entry is written): "3$a$b" reads back
+                // as version "3" and content "a$b".
                 string[] infoArr = s.Split(new char[] { '$' }, 2);
                 this.version = infoArr[0];
                 this.content = infoArr[1];               
 
             }
         }
-        return true;
+        // The content is set, if only to an empty string, whenever the '$' was found.
+        return this.content != null;
     }
 
 
